Picking the customer for an advance-payment invoice is slow when the list is long. The box accepts typing, but typed text does not lead to a customer: printing is refused even when the text fits only one entry. Typing any part of the customer's label, in any case and without accents, should narrow the offered list. If the text identifies exactly one customer, that customer should be filled in and used for the report. Ambiguous or unknown text must still block printing. The initially selected customer and the value passed to the report for a picked entry stay as they are.

The customer combo is filled in the constructor with plain strings built from znacka and nazev, one per row of the partner table. Everything afterwards hangs on the index. DejParametry takes the kod from the row at SelectedIndex, and PovolTisk refuses to print when that index is negative. The designer block sets no DropDownStyle for cbObjednatel, so the box is the ordinary editable kind and invites typing, yet nothing in the code reacts to what is typed.

Take three rows as an example: "A1-Obec Lhota" with kod 10, "A10-Kraj Sever" with kod 20 and "B2-Obec Újezd" with kod 30. The user opens the report for investor 10, clears the text and types "ujezd". In WinForms an edited text normally no longer counts as a selected item, so SelectedIndex is -1. PovolTisk returns false, and DejParametry would write -1 into the investor column. The text fits one customer only, and the user still has to find it in the list by eye.

This matters in everyday use. As far as I know the program, the group invoice report creates this control with -1 as the invoice code, so the customer panel is shown and the choice in the combo decides whether printing goes ahead.

The simplest answer would be the combo's built-in auto-completion over its own items. I don't take it, because it completes from the start of the item text, and that start is the znacka. Someone who remembers a word from the name gets nothing from it. It also does not ignore accents, which is a real nuisance with names like "Újezd".

So I narrow the list myself, and that immediately collides with the index coupling. Once the combo holds only some of the customers, index 0 of the combo is no longer row 0 of the table, and reading the row by index would put the wrong customer on an invoice. The coupling has to go first. Each combo item becomes a small object that carries its own kod and label, and the control keeps the complete list in objednatele. The DataSet field then has no purpose, since the constructor can read its argument directly.

The constructor's behaviour has to survive this. The row whose kod equals investor is selected, a later match wins over an earlier one, and without a match the last row is taken. An empty table selects nothing. The Convert.ToUInt32 check stays on every row, so a kod it cannot convert still stops the constructor. The kod is kept as the raw object from the row, so the investor column receives the same value it receives today. It is now read when the control is built instead of at print time, which only makes a difference if somebody changes the table in between.

For matching I strip accents by decomposing the text and dropping the combining marks, then upper-case it invariantly. The typed text is split into words, and every word must occur somewhere in the label. "obec" then matches the first and third rows, "lhota obec" matches the first one, and "ujezd" matches the third. Empty text has no words, so it matches everyone and brings the whole list back.

A single match decides the customer. With several matches I still want an exact entry to win, otherwise a short znacka could never be typed. "a1" occurs in both "A1-Obec Lhota" and "A10-Kraj Sever", but it equals the znacka of the first, so kod 10 is the answer. If two matching customers share the typed znacka, the text decides nothing and printing is refused. "obec" is refused as well, which is the safe result for an invoice.

I cannot simply trust SelectedItem while the user is typing. The native list may highlight an entry that starts with the typed text while it is dropped down, although nobody has chosen it. So the selected item counts only when the combo's text is exactly its label, and in every other case the text itself is searched. That also handles a cleared box: empty text identifies nobody and blocks printing, as it does today.

The narrowing runs on TextUpdate, which is raised for the user's own edits and not for text set by code, so putting the text back inside the handler should not loop. Refilling and opening the list can disturb the text and the caret, and for that reason both are stored beforehand and restored at the end. When nothing matches, the old items stay and the list just closes. An emptied list that is still open is a known source of trouble in this control, and I avoid that state entirely.

The typed text also has to be settled at the right moments. Leaving the combo does it, so the user sees the full label instead of a fragment. A print button on a toolbar may not take the focus, though, so PovolTisk settles the text too before it answers. DejParametry asks the same question without touching the combo, so it agrees with PovolTisk even if it is called alone. When the text decides nothing, neither the text nor the narrowed list is changed, and the user can pick from what is offered.

One more case appears after a pick from a narrowed list. If the user opens the list again without leaving the box, it would still offer only the earlier matches, which looks as if customers had vanished. The DropDown handler puts the whole list back when the box shows a settled choice. While the user is typing, the refilled combo has no selected item at the moment the list opens, so the handler does nothing and the narrowing holds.

PovolTisk keeps its first condition: a positive invoice code allows printing without looking at the customer. The key returned by TextChyby also stays, because ambiguous text is still a missing parameter from the caller's point of view, and a new message would need a resource entry outside this class.

A test should pin the initial choice for a matching investor, for a missing one and for an empty table. With the three rows above it should check that "ujezd" allows printing and yields 30, "a1" yields 10, and "obec", "xyz" and empty text are refused with -1 in the investor column. It should also narrow the list, pick an entry whose position differs from its row, and check the kod, since that is the mistake the old index lookup would make. The caret position and the way the list opens during typing are best checked by hand in the running form.

@@ -2,14 +2,18 @@
  * A WinForms user control that collects print options for an advance-payment invoice report and
  * returns them as a one-row DataTable. The constructor fills the customer combo from the given
  * DataSet, sets the period, and sets the heading text and report-number label from the report
- * type. DejParametry reads each option group into the row. Combo items are added in the same order
- * as the rows of dsInv.Tables[0], so the selected index also picks the data row. PovolTisk blocks
- * printing until a customer is chosen, unless a positive invoice code was passed in.
+ * type. DejParametry reads each option group into the row. Each combo item carries the kod of its
+ * customer, so the combo may show only the customers that match the typed text. PovolTisk blocks
+ * printing until a customer is chosen or the typed text identifies exactly one, unless a positive
+ * invoice code was passed in.
  * GetOptionalTab hands panel1 to a separate Volitelne control.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using AspeClient.SdileneCtrls;
 using AspeClient.SdileneCtrls.Expander;
@@ -27,10 +31,10 @@
         private int kod_fa_Sdruzeni = -1;
         private int typSdruzeni = -1;
         /// <summary>
-        /// Replaced by the caller's DataSet in the constructor. DejParametry reads
-        /// Rows[SelectedIndex] from it, so its row order must still match the combo items.
-        /// </summary>
-        private DataSet dsInv = new DataSet();
+        /// All customers in the order of the caller's table. The combo holds either all of them or
+        /// only those matching the typed text, so a combo index must not be used here.
+        /// </summary>
+        private readonly List<PolozkaObjednatele> objednatele = new List<PolozkaObjednatele>();
         private AspeCheckBox checkBox_datum;
         private AspeCheckBox checkBox_stranky;
         private AspePanel asPanelVlastnostiTisku;
@@ -124,24 +128,21 @@
                 rbKlasNapis.Text = "DAŇOVÝ DOKLAD K PŘIJATÉ ZÁLOZE";
             }
             NastavCisloSestavy(typ_sestavy);
-            dsInv = dsPartnery;
-            cbObjednatel.Items.Clear();
-            int i = -1;
-            int vybrany = -1;
+            PolozkaObjednatele vybrany = null;
             // The row matching investor is selected, otherwise the last row. With an empty table,
-            // i stays -1, which leaves nothing selected and blocks printing in PovolTisk.
-            foreach (DataRow dr in dsInv.Tables[0].Rows) {
-                i++;
-                cbObjednatel.Items.Add(dr["znacka"].ToString().Trim() + "-" + dr["nazev"].ToString().Trim());
+            // vybrany stays null, which leaves nothing selected and blocks printing in PovolTisk.
+            foreach (DataRow dr in dsPartnery.Tables[0].Rows) {
+                PolozkaObjednatele polozka = new PolozkaObjednatele(dr);
+                objednatele.Add(polozka);
                 long kod = investor;
                 // Convert.ToUInt32 throws for DBNull, negative or non-numeric kod values. Such a
                 // row stops the constructor.
                 ulong radekKod = (ulong)Convert.ToUInt32(dr["kod"]);
-                if ((long)radekKod == kod) vybrany = i;
-            }
-            // Example: with three rows and no kod equal to investor, i ends at 2 and the last
-            // entry is selected.
-            cbObjednatel.SelectedIndex = vybrany >= 0 ? vybrany : i;
+                if ((long)radekKod == kod) vybrany = polozka;
+            }
+            if (vybrany == null && objednatele.Count > 0) vybrany = objednatele[objednatele.Count - 1];
+            NaplnObjednatele(objednatele);
+            cbObjednatel.SelectedItem = vybrany;
             // The day is fixed to 1 because DejParametry reads back only the month and year. A
             // mesic outside 1–12 makes this constructor throw ArgumentOutOfRangeException.
             dtpObdobi.Value = new DateTime(rok, mesic, 1);
@@ -157,6 +158,22 @@
             vol.label1.Location = new Point(498, 16);
             vol.comboBox1.Location = new Point(498, 34);
             return vol;
+        }
+
+        /// <summary>
+        /// Replaces the combo items with the given customers. Nothing is selected afterwards.
+        /// </summary>
+        private void NaplnObjednatele(List<PolozkaObjednatele> polozky) {
+            cbObjednatel.BeginUpdate();
+            try {
+                cbObjednatel.Items.Clear();
+                foreach (PolozkaObjednatele polozka in polozky) {
+                    cbObjednatel.Items.Add(polozka);
+                }
+            }
+            finally {
+                cbObjednatel.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -555,6 +572,9 @@
             cbObjednatel.FormattingEnabled = true;
             resources.ApplyResources(cbObjednatel, "cbObjednatel");
             cbObjednatel.Name = "cbObjednatel";
+            cbObjednatel.TextUpdate += new System.EventHandler(cbObjednatel_TextUpdate);
+            cbObjednatel.DropDown += new System.EventHandler(cbObjednatel_DropDown);
+            cbObjednatel.Leave += new System.EventHandler(cbObjednatel_Leave);
             // 
             // chBBankSpoj
             // 
@@ -683,8 +703,9 @@
                 typ_zahlavi = 2;
             }
             /* Ulozeni Ucastnika do parametru*/
-            if (cbObjednatel.SelectedIndex >= 0)
-                dr["investor"] = dsInv.Tables[0].Rows[cbObjednatel.SelectedIndex]["kod"];
+            PolozkaObjednatele objednatel = VybranyObjednatel();
+            if (objednatel != null)
+                dr["investor"] = objednatel.Kod;
             else
                 dr["investor"] = -1;
             dr["typ_zahlavi_fa"] = typ_zahlavi;
@@ -726,12 +747,45 @@
 
         /// <summary>
         /// With a positive invoice code the customer panel is hidden, so no selection is needed.
-        /// Otherwise an empty customer table leaves SelectedIndex at -1 and printing is refused.
+        /// Otherwise the combo must identify one customer. The typed text is settled here as well,
+        /// because a print button need not take the focus away from the combo.
         /// </summary>
         public bool PovolTisk() {
             if (kod_fa_Sdruzeni > 0) return true;
-            if (cbObjednatel.SelectedIndex < 0) return false;
+            return PotvrdObjednatele();
+        }
+
+        /// <summary>
+        /// Shows the identified customer in the combo and offers the whole list again. Returns
+        /// false and leaves the combo as it is when no single customer is identified.
+        /// </summary>
+        private bool PotvrdObjednatele() {
+            PolozkaObjednatele vybrany = VybranyObjednatel();
+            if (vybrany == null) return false;
+            if (cbObjednatel.Items.Count < objednatele.Count) NaplnObjednatele(objednatele);
+            cbObjednatel.SelectedItem = vybrany;
+            // An item that was already highlighted does not rewrite the typed text by itself.
+            cbObjednatel.Text = vybrany.Popis;
             return true;
+        }
+
+        /// <summary>
+        /// The customer picked from the list, or else the one identified by the typed text. Null
+        /// when there is none. The combo is not changed.
+        /// </summary>
+        private PolozkaObjednatele VybranyObjednatel() {
+            PolozkaObjednatele oznaceny = OznacenyObjednatel();
+            return oznaceny != null ? oznaceny : NajdiObjednatele(cbObjednatel.Text);
+        }
+
+        /// <summary>
+        /// The selected item, but only if the combo shows its full text. During typing the open
+        /// list may highlight an item that the user has not chosen.
+        /// </summary>
+        private PolozkaObjednatele OznacenyObjednatel() {
+            PolozkaObjednatele oznaceny = cbObjednatel.SelectedItem as PolozkaObjednatele;
+            if (oznaceny == null || cbObjednatel.Text != oznaceny.Popis) return null;
+            return oznaceny;
         }
 
         private void checkBox_datum_CheckedChanged(object sender, EventArgs e) {
@@ -753,6 +807,37 @@
         /// </summary>
         public string TextChyby {
             get { return "strNejsouParametry"; }
+        }
+
+        /// <summary>
+        /// Customers whose text contains every typed word, in the order of the whole list. Empty
+        /// text matches all of them.
+        /// </summary>
+        private List<PolozkaObjednatele> HledejObjednatele(string text) {
+            string[] slova = PolozkaObjednatele.Zjednodus(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<PolozkaObjednatele> nalezeni = new List<PolozkaObjednatele>();
+            foreach (PolozkaObjednatele polozka in objednatele) {
+                if (polozka.ObsahujeSlova(slova)) nalezeni.Add(polozka);
+            }
+            return nalezeni;
+        }
+
+        /// <summary>
+        /// Returns the only customer matching the text. Among several matches, the one whose
+        /// znacka or whole text equals it wins. Null when the text is empty or decides nothing.
+        /// </summary>
+        private PolozkaObjednatele NajdiObjednatele(string text) {
+            string hledany = PolozkaObjednatele.Zjednodus(text);
+            if (hledany.Length == 0) return null;
+            List<PolozkaObjednatele> nalezeni = HledejObjednatele(text);
+            if (nalezeni.Count == 1) return nalezeni[0];
+            PolozkaObjednatele presny = null;
+            foreach (PolozkaObjednatele polozka in nalezeni) {
+                if (!polozka.JePresne(hledany)) continue;
+                if (presny != null) return null;
+                presny = polozka;
+            }
+            return presny;
         }
 
         /// <summary>
@@ -801,5 +886,95 @@
         private void cbSpravce_CheckedChanged(object sender, EventArgs e) {
             chbObjednatele.Enabled = cbSpravce.Checked;
         }
+
+        /// <summary>
+        /// Narrows the offered customers to those matching the typed text. Without any match the
+        /// items stay and the list only closes, so an open list is never empty.
+        /// </summary>
+        private void cbObjednatel_TextUpdate(object sender, EventArgs e) {
+            string text = cbObjednatel.Text;
+            int kurzor = cbObjednatel.SelectionStart;
+            List<PolozkaObjednatele> nalezeni = HledejObjednatele(text);
+            if (nalezeni.Count > 0) NaplnObjednatele(nalezeni);
+            cbObjednatel.DroppedDown = nalezeni.Count > 0;
+            // Refilling and opening the list can change the text and move the caret.
+            cbObjednatel.Text = text;
+            cbObjednatel.SelectionStart = kurzor;
+            cbObjednatel.SelectionLength = 0;
+            // The mouse pointer hidden by typing would stay hidden over the open list.
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Offers the whole list again when it is opened over a finished choice. While typing,
+        /// nothing is selected at this point and the narrowed list stays.
+        /// </summary>
+        private void cbObjednatel_DropDown(object sender, EventArgs e) {
+            if (OznacenyObjednatel() != null) PotvrdObjednatele();
+        }
+
+        private void cbObjednatel_Leave(object sender, EventArgs e) {
+            PotvrdObjednatele();
+        }
+
+        /// <summary>
+        /// One customer in the combo. ToString supplies the text shown in the list.
+        /// </summary>
+        private sealed class PolozkaObjednatele {
+            private readonly object kod;
+            private readonly string popis;
+            private readonly string hledanaZnacka;
+            private readonly string hledanyPopis;
+
+            public PolozkaObjednatele(DataRow radek) {
+                string znacka = radek["znacka"].ToString().Trim();
+                kod = radek["kod"];
+                popis = znacka + "-" + radek["nazev"].ToString().Trim();
+                hledanaZnacka = Zjednodus(znacka);
+                hledanyPopis = Zjednodus(popis);
+            }
+
+            /// <summary>
+            /// The value exactly as it came from the kod column.
+            /// </summary>
+            public object Kod {
+                get { return kod; }
+            }
+
+            public string Popis {
+                get { return popis; }
+            }
+
+            /// <summary>
+            /// The words must already be simplified by Zjednodus.
+            /// </summary>
+            public bool ObsahujeSlova(string[] slova) {
+                foreach (string slovo in slova) {
+                    if (hledanyPopis.IndexOf(slovo, StringComparison.Ordinal) < 0) return false;
+                }
+                return true;
+            }
+
+            public bool JePresne(string hledany) {
+                return hledany == hledanaZnacka || hledany == hledanyPopis;
+            }
+
+            /// <summary>
+            /// Removes accents and surrounding spaces and converts to upper case.
+            /// </summary>
+            public static string Zjednodus(string text) {
+                StringBuilder sb = new StringBuilder(text.Length);
+                foreach (char znak in text.Normalize(NormalizationForm.FormD)) {
+                    if (CharUnicodeInfo.GetUnicodeCategory(znak) != UnicodeCategory.NonSpacingMark) {
+                        sb.Append(char.ToUpperInvariant(znak));
+                    }
+                }
+                return sb.ToString().Trim();
+            }
+
+            public override string ToString() {
+                return popis;
+            }
+        }
     }
 }
